MakeSquare and MakeCircle always keep the middle of a non-square picture. For a tall portrait that often means the top of the head is cut off, and a caller can do nothing about it short of cropping the picture beforehand. Let callers choose which part of the picture survives the crop: top, middle or bottom for tall pictures, and left, centre or right for wide ones. GetMaxSquare and SquareMask should accept the same choice, so that a darkened preview matches the final crop. Calls that express no preference must keep giving the centred result they give today.

The position of the crop is decided in one place. GetMaxSquare compares Width with Height, takes the shorter one as side, and sets x or y to half of the difference. It takes nothing but the image, so the centred square is the only answer it can give. MakeSquare and SquareMask both call it with no further information, and MakeCircle inherits the same position because it starts from bitmap.MakeSquare().

A centred crop is a reasonable default, but it is a poor fit for portraits, where the face is usually near the top. Take a 200x300 picture. Today GetMaxSquare returns side 200 with y = 50, so rows 50 to 249 survive and the first 50 rows are lost. If the head starts at row 10, MakeCircle cuts through it, and neither its size argument nor anything else in its signature can move the crop.

I want the choice to be expressed as a position in the picture, and System.Drawing already has an enum for that: ContentAlignment, with nine values from TopLeft to BottomRight. The file already imports System.Drawing, so this needs neither a new type nor a new using directive. Its names also say what a caller means without further explanation.

A simpler design would be a three-way choice of near, centre and far, because only one axis is ever trimmed. I reject it because one value would then have to mean both top and left. A caller that processes mixed pictures and wants the top of portraits would also get the left edge of every landscape picture. With ContentAlignment.TopCenter, a portrait keeps its top while a landscape picture stays centred, and the caller does not have to check the orientation first.

Another option is to accept a raw pixel offset or a source Rectangle. That would move the size arithmetic into each caller and require validating rectangles that fall outside the picture. An alignment cannot produce such a rectangle: the offset is 0, half of the excess or the whole excess, and with each of them the square ends within the longer side.

Inside GetMaxSquare the two branches stay as they are, and only the offset computation changes. The landscape branch asks GetHorizontalOffset for x, and the portrait branch asks GetVerticalOffset for y, each passing the difference between the two sides. Each helper maps its three leading values to 0, its three trailing values to the whole excess, and everything else to (int)(excess / 2.00). That last expression is the present arithmetic, so the rounding of odd differences is preserved: 301x200 still gives x = 50.

For the 200x300 picture the excess is 100. With TopCenter, y becomes 0 and rows 0 to 199 are kept, so the head that starts at row 10 is intact. With BottomCenter, y becomes 100 and rows 100 to 299 are kept. With the default MiddleCenter, y is 50, as it is now. For a 300x200 picture, TopCenter still gives x = 50, because GetHorizontalOffset treats it as a centre value, while MiddleRight gives x = 100.

The new parameter is optional and comes last in all four methods, with MiddleCenter as its default. In MakeSquare and MakeCircle it follows size, so a call such as MakeSquare(100) still binds its argument to size. The callers I know of use ResizeImage with an image and a size, and that signature does not change. MakeCircle passes the value on by name, as MakeSquare(alignment: alignment), which leaves size unset, so its resizing still happens once, at the end.

Optional parameters do have a cost. An assembly compiled against the old signatures has to be rebuilt, and code that converts one of these methods directly to a delegate with the old parameter list would no longer compile. Separate overloads would avoid both problems, but they would double four public methods, whereas size is already an optional parameter here. The projects are probably built together, though that still has to be checked before a partial deployment.

SquareMask needs the same parameter, because it highlights the square that GetMaxSquare returns. If it stayed centred, a preview built with it would show a different region from the one that MakeSquare then keeps with TopCenter. Passing the same value to both methods gives the same rectangle, since both take it from the same function.

A square picture has no excess, so alignment has no effect on it: GetMaxSquare takes its final branch and returns the whole image at the origin. A value outside the enum, produced by a cast, falls into the default case and yields the centred crop. I prefer that to an exception, because a wrong position still gives a usable picture. Several comments describe the crop as always centred, among them the file header and the example with source columns 50..249, so they have to be reworded to say that this is the default.

Tests can pin most of this down on GetMaxSquare alone, without comparing pixels. A 200x300 bitmap should give y values of 0, 50 and 100 for TopCenter, MiddleCenter and BottomCenter, and 300x200 should give x values of 0, 50 and 100 for MiddleLeft, MiddleCenter and MiddleRight. TopCenter on 300x200 should still give x = 50, and 301x200 without an argument should also give 50. One pixel test is worth adding: colour the top rows of a portrait, then check that MakeSquare keeps that colour with TopCenter and that SquareMask leaves the same rows undimmed.

@@ -1,7 +1,8 @@
 /*
  * Square-crops, circle-masks, grayscales, darkens, resizes and encodes System.Drawing images, and
  * every method that returns an Image hands back a new object rather than altering its input.
- * MakeCircle builds on MakeSquare, which crops to the centred rectangle from GetMaxSquare, and
+ * MakeCircle builds on MakeSquare, which crops to the rectangle from GetMaxSquare, centred unless
+ * the caller passes another alignment, and
  * both finish through ResizeImage when a size is passed. ResizeImage and the public size helper
  * share the private CalculateResizeToFit, which scales to fit a box while keeping the aspect
  * ratio. The caller owns every returned image or icon, while intermediate bitmaps are disposed
@@ -23,12 +24,13 @@
         /// Возвращает круглое
         /// </summary>
         /// <param name="bitmap">Картинка</param>
-        public static Image MakeCircle(this Image bitmap, int? size = null)
+        /// <param name="alignment">Какая часть неквадратной картинки остаётся после обрезки</param>
+        public static Image MakeCircle(this Image bitmap, int? size = null, ContentAlignment alignment = ContentAlignment.MiddleCenter)
         {
             // The caller's image is left untouched: bitmap is rebound to the square copy from
             // MakeSquare, and only that copy is disposed below. MakeSquare is called without a
             // size, so any resizing happens once, at the end.
-            bitmap = bitmap.MakeSquare();
+            bitmap = bitmap.MakeSquare(alignment: alignment);
 
             // MakeSquare returns a 24bpp image with no alpha; redrawing it into this default 32bpp
             // ARGB Bitmap gives the working copy an alpha channel, so the area outside the circle
@@ -86,11 +88,12 @@
         /// Возвращает квадратное
         /// </summary>
         /// <param name="bitmap">Картинка</param>
-        public static Image MakeSquare(this Image bitmap, int? size = null)
-        {
-            // A non-square image is cropped to its centred largest square on a white 24bpp canvas,
-            // and a square one is cloned; either result is then scaled so its side equals size
-            // when size is given.
+        /// <param name="alignment">Какая часть неквадратной картинки остаётся после обрезки</param>
+        public static Image MakeSquare(this Image bitmap, int? size = null, ContentAlignment alignment = ContentAlignment.MiddleCenter)
+        {
+            // A non-square image is cropped to its largest square, positioned by alignment, on a
+            // white 24bpp canvas, and a square one is cloned; either result is then scaled so its
+            // side equals size when size is given.
             if (bitmap == null)
             {
                 throw new ArgumentNullException(nameof(bitmap));
@@ -104,7 +107,7 @@
             }
             else
             {
-                var rsmBitmap = bitmap.GetMaxSquare();
+                var rsmBitmap = bitmap.GetMaxSquare(alignment);
                 resultBitmap = new Bitmap(rsmBitmap.Width, rsmBitmap.Height, PixelFormat.Format24bppRgb);
                 using (Graphics gm = Graphics.FromImage(resultBitmap))
                 {
@@ -119,7 +122,7 @@
                     }
                     // Copies the source rectangle from GetMaxSquare to the origin at the same
                     // scale, so a 300x200 image yields a 200x200 image taken from source columns
-                    // 50..249.
+                    // 50..249 with the default alignment.
                     gm.DrawImage(bitmap, new Rectangle(0, 0, rsmBitmap.Width, rsmBitmap.Height),
                                 rsmBitmap.X, rsmBitmap.Y, rsmBitmap.Width, rsmBitmap.Height, GraphicsUnit.Pixel);
                 }
@@ -170,24 +173,27 @@
         /// Возвращает максимально возможный квадрат для картинки
         /// </summary>
         /// <param name="image">Картинка</param>
-        public static Rectangle GetMaxSquare(this Image image)
+        /// <param name="alignment">Положение квадрата вдоль длинной стороны картинки</param>
+        public static Rectangle GetMaxSquare(this Image image, ContentAlignment alignment = ContentAlignment.MiddleCenter)
         {
             int x = 0;
             int y = 0;
             int side = 0;
 
-            // The longer side is trimmed evenly at both ends, with the odd pixel going to the far
-            // end: 301x200 gives side 200 and x = (int)50.5 = 50, and a portrait 200x300 gives y =
-            // 50 instead. A square gives the whole image at the origin.
+            // Only the longer side is trimmed, so a landscape image uses the left/centre/right part
+            // of alignment and a portrait one the top/middle/bottom part. By default both ends are
+            // trimmed evenly, with the odd pixel going to the far end: 301x200 gives side 200 and
+            // x = (int)50.5 = 50, and a portrait 200x300 gives y = 50 instead. A square gives the
+            // whole image at the origin.
             if (image.Width > image.Height)
             {
                 side = image.Height;
-                x = (int)((image.Width - image.Height) / 2.00);
+                x = GetHorizontalOffset(image.Width - image.Height, alignment);
             }
             else if (image.Width < image.Height)
             {
                 side = image.Width;
-                y = (int)((image.Height - image.Width) / 2.00);
+                y = GetVerticalOffset(image.Height - image.Width, alignment);
             }
             else
             {
@@ -196,13 +202,50 @@
             }
 
             return new Rectangle(x, y, side, side);
+        }
+
+        private static int GetHorizontalOffset(int excess, ContentAlignment alignment)
+        {
+            // excess is the number of columns to trim; the result is how many go from the left.
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return 0;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return excess;
+                default:
+                    return (int)(excess / 2.00);
+            }
+        }
+
+        private static int GetVerticalOffset(int excess, ContentAlignment alignment)
+        {
+            // excess is the number of rows to trim; the result is how many go from the top.
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return 0;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return excess;
+                default:
+                    return (int)(excess / 2.00);
+            }
         }
 
         /// <summary>
         /// Возвращает изображение, затемнённое вне максимального квадрата
         /// </summary>
         /// <param name="bitmap">Картинка</param>
-        public static Image SquareMask(this Image bitmap)
+        /// <param name="alignment">Положение незатемнённого квадрата</param>
+        public static Image SquareMask(this Image bitmap, ContentAlignment alignment = ContentAlignment.MiddleCenter)
         {
             if (bitmap == null)
             {
@@ -215,7 +258,7 @@
             }
             else
             {
-                var rsmBitmap = bitmap.GetMaxSquare();
+                var rsmBitmap = bitmap.GetMaxSquare(alignment);
                 // new Bitmap(bitmap) copies the full image at its own size, and the overlay below
                 // then darkens that copy.
                 resultBitmap = new Bitmap(bitmap);
@@ -225,7 +268,7 @@
                     gm.PixelOffsetMode = PixelOffsetMode.HighQuality;
                     gm.InterpolationMode = InterpolationMode.HighQualityBicubic;
                     // The translucent gray (alpha 100 of 255) is blended over the whole copy, and
-                    // the next draw restores the centred square from the untouched source, so only
+                    // the next draw restores the aligned square from the untouched source, so only
                     // the area outside the square stays dim.
                     using (Brush brush = new SolidBrush(Color.FromArgb(100, 50, 50, 50)))
                     {
